During a ghost race the game works out every frame which hero is ahead, yet the player is never told: the map name label keeps saying "ENJOY GHOST MODE" from map creation through to the finish. Make that label useful. Keep the greeting until the fade-in ends, then show who is ahead and by roughly how far, treating a very close race as level rather than flickering between the two sides. Once the race is decided, leave the winner, the race time and how often the lead changed hands on the label. Building the maps again must start from the greeting.

The race already has a notion of who is winning. Update compares the two Pos values every frame and stores the answer in the static m_FirstHero. CTreasureBox uses that value to measure how far behind a hero is, so the information matters to the game rules, but nothing in Update passes it on to the player.

The text that could carry it is the map name label. CreateGhostModeMap fetches the UILabel from m_MapNameInMenuObj, writes "ENJOY GHOST MODE" into it and forgets it. FadeInEndCallback sets the heroes acting without touching the label, and the finish code around the EndGhostMode calls does not write to it either. So the label says the same thing before the race, in the middle of it and after it is decided.

I reuse this label instead of adding a new widget. A new object would need a public field and a scene that fills it in, and the scene setup lives elsewhere. The label is already there and already belongs to this mode's setup. Its name suggests it sits in a menu, so it is probably read when that menu is open; whether it is also on screen during play still has to be checked, but the text is more useful than a fixed greeting in either case.

The simplest approach would be to print whichever hero m_FirstHero points at. That does not work well, because the comparison is strict and hands a tie to the clone. With both heroes at 200, m_FirstHero is m_HeroClone, and a label built on it would claim the ghost is ahead when nobody is. I must not change the tie rule either, since the treasure box logic reads m_FirstHero. So the assignment stays exactly as it is, and the label works from the signed gap between the two positions, with a comment in Update saying that the two differ on purpose.

A signed gap still leaves a jitter problem. Two heroes running side by side can swap places by a few units from frame to frame, which would make the text flip and would inflate the count of lead changes. I therefore treat any gap smaller than 50 as level. Inside that band the label reads "NECK AND NECK" and the remembered leader is left alone. The lead only changes hands when the other side is at least 50 ahead, so moving from 60 ahead to 40 behind and back to 60 ahead counts as no change, while going from 60 ahead to 60 behind counts as one.

The first side to open a real gap is not a lead change, because nobody held the lead before it. The leader starts out as null and the counter only goes up when there is a previous leader that differs from the new one. Without that check every race that is not level throughout would report at least one change.

Some concrete values show the difference. With m_Hero at 340 and the clone at 200, the present code sets m_FirstHero to m_Hero and the label still reads "ENJOY GHOST MODE". With the new code m_FirstHero is the same, the gap is 140 and the label reads "YOU LEAD BY 140". With m_Hero at 200 and the clone at 347, the gap is -147; the cast truncates toward zero, so the shown value is -140 and the label reads "GHOST LEADS BY 140".

Rounding down to steps of 10 is partly for readability and partly to avoid pointless work. An exact distance would change on nearly every frame, giving the player a blur of digits and building a new string each time. I keep the last shown gap and leave the label alone when the rounded value has not moved. Since the close band begins at 50, a shown gap of 0 can only mean level, so one integer with its sign is enough to describe the whole standing.

The label needs to know which phase the race is in, because Update runs before the fade-in has finished and probably goes on running after the finish. I use three states: ready, running and finished. Only the running state advances the clock and rewrites the standing. That keeps the greeting in place through the fade, and it stops a loser or winner that is still moving after the finish from overwriting the result.

The clock adds Time.deltaTime while the race runs, starting when FadeInEndCallback releases the heroes, so the fade itself is not counted. Accumulating deltaTime is preferable to remembering a start time from the real-time clock, because it follows the game's time scale. If the pause menu works by setting that scale to zero, which still has to be checked, paused time is left out without further code.

At the finish the result is taken from the hero handed to GhostLastMobKillEvent and not from the gap. The race goes to the side that clears its last mob, and that side need not be the one further along at that moment. I record the result right after both heroes have ended ghost mode. Only the first finish counts for the label: a second call returns early from the label code, while the rest of the event method behaves as it does today. In the same spirit, the fade callback only starts a race that is still in the ready state, so a late callback cannot wipe a result.

The result line gives the winner, the time in minutes and seconds, and the number of lead changes. For a player win after 83.6 seconds with one change it reads "YOU WIN 1:23, 1 LEAD CHANGE". Seconds are padded to two digits so that 65 seconds reads 1:05, and the plural is handled so that 0 and 2 read naturally. A race that ends by some route other than the last-mob event would leave the last standing on the label, which is still true of the moment it was written.

CreateGhostModeMap is public, so it can run more than once on the same manager. Everything the standing depends on has to be cleared there along with the greeting: state, clock, leader, counter and shown gap. If only the text were reset, a second race would inherit the previous time and the finished state would keep the label frozen. I gather that in one reset method that takes the place of the single label assignment, and the same method keeps the UILabel reference so that the component is not looked up again during play.

A test should pin the greeting before the fade ends, then the level text, then both leading texts with the positions above. It should check that equal positions leave m_FirstHero on the clone while the label says level, that a swing inside the close band adds no lead change, and that a swing beyond it adds one. It should also finish the race with the trailing hero as the winner, move the heroes afterwards and confirm that the result stays, and finally build the maps again and expect the greeting with a fresh clock and counter.

@@ -4,7 +4,8 @@
  * read m_Hero, m_HeroClone and the maps that Init fetches and that CreateGhostModeMap builds.
  * After the fade-in both heroes start acting, and Update tracks which one leads. The three skill
  * buttons spend the hero's skill slots against the clone. The first side to clear its last mob
- * wins, and the other side is forced into its death animation.
+ * wins, and the other side is forced into its death animation. The map name label greets the
+ * player until the fade-in ends, then shows the standing, and keeps the result after the finish.
  */
 #region using
 
@@ -51,6 +52,35 @@
 	public GameObject m_EnemyIconObj;
 	private CHeroClone m_HeroClone;
 
+	/// <summary>
+	/// Phases of one race; the standing is only refreshed while the race is RUNNING.
+	/// </summary>
+	private enum eRaceState
+	{
+		READY = 0,
+		RUNNING,
+		FINISHED
+	};
+
+	/// <summary>
+	/// A gap smaller than this counts as level, so heroes running side by side do not make the
+	/// label flicker or pile up lead changes.
+	/// </summary>
+	private const float RACE_CLOSE_GAP = 50.0f;
+
+	/// <summary>
+	/// The shown gap is rounded down to a multiple of this.
+	/// </summary>
+	private const int RACE_GAP_STEP = 10;
+
+	private UILabel m_RaceLabel;
+	private eRaceState m_RaceState = eRaceState.READY;
+	private float m_RaceTime;
+	private CHero m_RaceLeader;
+	private int m_LeadChangeCnt;
+	// Positive while the player leads, negative while the clone leads, 0 while level.
+	private int m_ShownGap;
+
 	#endregion
 
 	/// <summary>
@@ -81,11 +111,14 @@
 
 	private void Update()
 	{
-		// A tie goes to the clone, since only a strictly greater Pos picks m_Hero.
+		// A tie goes to the clone, since only a strictly greater Pos picks m_Hero. The label does
+		// not follow this rule: it works from the gap and calls a close race level.
 		if (m_Hero.Pos > m_HeroClone.Pos)
 			m_FirstHero = m_Hero;
 		else
 			m_FirstHero = m_HeroClone;
+
+		UpdateRaceStanding();
 	}
 
 	public override void Init()
@@ -134,7 +167,7 @@
 
 		m_Hero.m_bIsDieThisTheme = false;
 
-		m_MapNameInMenuObj.GetComponent<UILabel>().text = "ENJOY GHOST MODE";
+		ResetRaceStanding();
 
 		m_TileStartPos.transform.localPosition = new Vector3(0.0f, -200.0f);
 		CStaticValues.m_CoinManager.RePlaceYPos(m_TileStartPos.transform.localPosition.y);
@@ -166,6 +199,8 @@
 		m_HeroClone.SetNewGameActing();
 		CStaticValues.m_PopManager.HideCollider();
 		CGameData.Instance.m_bIsAutoMode = true;
+
+		BeginRace();
 	}
 
 	public override void GhostLastMobKillEvent(CHero hero)
@@ -176,6 +211,8 @@
 
 		m_Hero.EndGhostMode();
 		m_HeroClone.EndGhostMode();
+
+		FinishRace(hero);
 
 		// The loser is set to DIE and its dead animation is played once, unless it is already
 		// dead, so a death already under way is not restarted.
@@ -206,6 +243,93 @@
 		GhostLastMobKillEvent(hero);
 	}
 
+	/// <summary>
+	/// Puts the greeting on the label and forgets everything about the previous race.
+	/// </summary>
+	private void ResetRaceStanding()
+	{
+		m_RaceState = eRaceState.READY;
+		m_RaceTime = 0.0f;
+		m_RaceLeader = null;
+		m_LeadChangeCnt = 0;
+		m_ShownGap = 0;
+
+		m_RaceLabel = m_MapNameInMenuObj.GetComponent<UILabel>();
+		m_RaceLabel.text = "ENJOY GHOST MODE";
+	}
+
+	private void BeginRace()
+	{
+		if (m_RaceState != eRaceState.READY)
+			return;
+
+		m_RaceState = eRaceState.RUNNING;
+		ShowRaceGap(0);
+	}
+
+	private void UpdateRaceStanding()
+	{
+		if (m_RaceState != eRaceState.RUNNING)
+			return;
+
+		m_RaceTime += Time.deltaTime;
+
+		float gap = m_Hero.Pos - m_HeroClone.Pos;
+		int shownGap = 0;
+
+		if (Mathf.Abs(gap) >= RACE_CLOSE_GAP)
+		{
+			CHero leader = m_HeroClone;
+			if (gap > 0.0f)
+				leader = m_Hero;
+
+			// The first side to pull ahead takes the lead from nobody, so it is not a change.
+			if (m_RaceLeader != null && m_RaceLeader != leader)
+				m_LeadChangeCnt++;
+
+			m_RaceLeader = leader;
+			shownGap = (int)(gap / RACE_GAP_STEP) * RACE_GAP_STEP;
+		}
+
+		// The label is only rewritten when the rounded gap moves.
+		if (shownGap != m_ShownGap)
+			ShowRaceGap(shownGap);
+	}
+
+	private void ShowRaceGap(int gap)
+	{
+		m_ShownGap = gap;
+
+		if (gap > 0)
+			m_RaceLabel.text = "YOU LEAD BY " + gap;
+		else if (gap < 0)
+			m_RaceLabel.text = "GHOST LEADS BY " + (-gap);
+		else
+			m_RaceLabel.text = "NECK AND NECK";
+	}
+
+	/// <summary>
+	/// Leaves the result on the label. The winner is the side that cleared its last mob, which
+	/// need not be the side that is further ahead. Only the first finish counts.
+	/// </summary>
+	private void FinishRace(CHero winner)
+	{
+		if (m_RaceState == eRaceState.FINISHED)
+			return;
+
+		m_RaceState = eRaceState.FINISHED;
+
+		string result = winner == m_Hero ? "YOU WIN " : "GHOST WINS ";
+		string changes = m_LeadChangeCnt == 1 ? " LEAD CHANGE" : " LEAD CHANGES";
+		m_RaceLabel.text = result + GetRaceTimeText() + ", " + m_LeadChangeCnt + changes;
+	}
+
+	private string GetRaceTimeText()
+	{
+		int seconds = (int)m_RaceTime;
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
+
 	public override bool CheckCloneInTorch(float x, ref bool bIsHeroTorch)
 	{
 		return m_BotMap.CheckHeroInTorch(x, ref bIsHeroTorch);
